The type 5 target handles its three cowboys with triplicated code. Each cowboy has his own height and tilt variables. Every step of his life is written out three times: the reset when the board arrives or leaves, raising, lowering, muzzle flashes, tipping back when shot, and placing him in the scene. Any tweak to how a cowboy behaves has to be repeated in three nearly identical spots, and it is easy to miss one. I'd like the cowboys handled uniformly, as one indexed set, with exactly the same timing and visible behaviour. The inspector fields and the static flags that other scripts use must stay as they are.

Today the class keeps six loose floats, YKovboy_1 to YKovboy_3 and UKovboy_1 to UKovboy_3, for the cowboys' rise and tilt. Each of the six flashes is reached through its own public field. Update then spells out every operation for each cowboy separately. Arriving at height 0 zeroes six floats and switches off six flashes. Reaching -1 zeroes the same six floats. Past 2.1 seconds there are three copies of the sink-and-reset block. The "all down" test compares three variables. Rising is three near-identical blocks keyed on podKovboy == 1, 2 or 3. Each flash on and each flash off is three one-liners. Tipping is three lines, and the final placement is six assignments that differ only in the x offset and the variable.

None of this is wrong on its own, but the per-cowboy behaviour is really one rule applied to whichever index podKovboy names. That index is already numbered 1 to 3, with 0 meaning nobody. The code simply never treats it as an index. The cost is that any change to the rise cap, the sink speed or the tilt has to be made in three places. The reset sequences are also duplicated between the arrival branch and the hiding branch.

I will keep every public name as it is. Other scripts use the static flags KovboyFire1 and ubitKovboy directly. The scene holder looks the component up by its class name, and a test checks coltSound. The inspector references kovboy_1..3 and fire_K1L..fire_K3P are probably wired in the scene, so they stay public and keep their names. In Start, which is empty today, I gather them into private arrays: kovboy, fireP and fireL, in cowboy order. The height and tilt become float arrays, YKovboy and UKovboy, sized to kovboy.Length. The three x offsets, 0.8, 0 and -0.8, go into a static readonly XKovboy in the same order. Unity calls Start before the first Update of an enabled component, so the arrays exist before anything reads them. Private array fields are not serialized, so no scene data changes.

One detail in the field declarations matters. The [System.NonSerialized] attribute sits at the end of the UKovboy line and actually applies to zadPodem on the next line. The new array line has to end with that attribute in the same way. The new XKovboy declaration must go above it so it does not steal the attribute.

The two resets get helpers. SbrosKovboy zeroes both arrays, zadPodem and podKovboy. That is exactly what each of the two branches does today, apart from the flashes. GasitOgon switches off every P and L flash. The arrival branch calls both, as it does the same work now. The hiding branch calls SbrosKovboy when it reaches -1 and GasitOgon on every lowering frame, keeping today's split where flashes go dark on each sinking frame. GasitOgon turns them off cowboy by cowboy rather than all P then all L. The order of SetActive(false) calls inside a single frame is not observable.

Lowering after 2.1 seconds becomes a loop over the indices. It keeps the same body: sink by 1 * Time.deltaTime while above 0, and on crossing 0 clamp the height and reset the tilt. The "all three down" condition becomes VseVnizu, which returns false as soon as any height is not exactly 0. That is the same strict float equality the old three-way conjunction used, so the clamps that make exactly 0 reachable still drive the cycle.

For the random pick I use kovboy.Length + 1 as the exclusive upper bound and wrap when podKovboy exceeds kovboy.Length. With three cowboys these are 4 and 3, the same as the literals now. The comment above mentions "excludes 4", so I rewrite it in terms of the upper bound. Its example stays valid: with podKovboyOld 3, a roll of 3 becomes 4 and then wraps to 1, both before and after.

Rising, tipping and the flashes all act only on the selected cowboy, so they index with podKovboy - 1. podKovboy is 0 between the 2.1-second mark and the next pick, and also after any reset. The old code did nothing in that case because no "== n" test matched. The new code must likewise do nothing, so each indexed access is guarded by podKovboy >= 1 && podKovboy <= length. For the flashes I wrap that guard in OgonKovboya, which takes the P or L array and an on/off value. The four flash sites, shot 1 on, shot 2 on, shot 1 off and shot 2 off, each collapse to one call. Rising keeps its shape: one block whose condition is the guard plus YKovboy[podKovboy - 1] < 1.2, adds 1 * Time.deltaTime and clamps to 1.2f. It is the same double-versus-float comparison as before.

I considered simply folding each triple into a switch on podKovboy. That would still leave three copies of the rise and sink logic and six reset lines per branch. It also would not help the final placement, which has to touch all three cowboys every frame regardless of selection. Arrays plus a guarded index remove all of that at once. I also considered replacing the public fields with serialized arrays. That would break existing scene wiring and the names other code may refer to, so I build the arrays from the fields instead.

The placement at the end of Update becomes one loop. It sets localPosition to (XKovboy[i], 0, YKovboy[i]) and localRotation to Euler(UKovboy[i], 0, 0). Today all positions are written before all rotations. Interleaving them per cowboy changes nothing visible, because the values are computed before any assignment and the transforms are independent.

A concrete frame shows the equivalence. Suppose podKovboy is 2, YKovboy_2 is 0.5 and deltaTime is 0.02. The old code adds 0.02 to YKovboy_2, giving 0.52, and places kovboy_2 at (0, 0, 0.52). The new code adds 0.02 to YKovboy[1], giving 0.52, and places kovboy[1], which is kovboy_2, at XKovboy[1] = 0, so (0, 0, 0.52). A second case is zadPodem past 2.1 with cowboy 3 at 0.01 and deltaTime 0.02. Both versions drive his height to -0.01, clamp it to 0 and zero his tilt. The same frame then sees all heights at 0 and starts a new cycle.

The shot path keeps its conditions untouched: the 1.8 and 2.0 windows, the KovboyFire flags, the score decrement and the sound. Only the three "which flash" one-liners inside it change. The tipping block keeps ubitKovboy as its gate and subtracts 180 * Time.deltaTime from the selected tilt. The bullet script sets ubitKovboy, so a hit still tips whichever cowboy is up.

The field comment describing YKovboy_n and UKovboy_n becomes false, so I rewrite it to describe the arrays, the 1-based podKovboy that maps to index podKovboy - 1, and the matching order of kovboy, fireP, fireL and XKovboy. The file header only describes behaviour, which is unchanged.

A test should pin down the following. After the board rises, each cycle raises exactly one cowboy to 1.2, never the same index twice in a row. Only the selected cowboy's P flash is active between 1.8 and 1.87 seconds, and only his L flash between 2.0 and 2.07. A hit tips only him. Hiding the board puts every cowboy at height 0 and tilt 0 and leaves all six flashes inactive.

@@ -17,6 +17,52 @@
 
 	// Use this for initialization
 	void Start () {
+		kovboy = new GameObject[] { kovboy_1, kovboy_2, kovboy_3 };
+		fireP = new GameObject[] { fire_K1P, fire_K2P, fire_K3P };
+		fireL = new GameObject[] { fire_K1L, fire_K2L, fire_K3L };
+		YKovboy = new float[kovboy.Length];
+		UKovboy = new float[kovboy.Length];
+	}
+
+	/// <summary>
+	/// Puts every cowboy down and upright and clears the timer and the selection.
+	/// </summary>
+	void SbrosKovboy () {
+		for (int i = 0; i < kovboy.Length; i++)
+		{
+			YKovboy[i] = 0;
+			UKovboy[i] = 0;
+		}
+		zadPodem = 0;
+		podKovboy = 0;
+	}
+
+	/// <summary>
+	/// Switches off both flashes of every cowboy.
+	/// </summary>
+	void GasitOgon () {
+		for (int i = 0; i < kovboy.Length; i++)
+		{
+			fireP[i].SetActive(false);
+			fireL[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Switches one flash of the selected cowboy; does nothing while podKovboy is 0.
+	/// </summary>
+	void OgonKovboya (GameObject[] ogon, bool vkl) {
+		if (podKovboy >= 1 && podKovboy <= ogon.Length)
+			ogon[podKovboy - 1].SetActive(vkl);
+	}
+
+	/// <summary>
+	/// True when every cowboy is exactly at height 0.
+	/// </summary>
+	bool VseVnizu () {
+		for (int i = 0; i < YKovboy.Length; i++)
+			if (YKovboy[i] != 0) return false;
+		return true;
 	}
 
 	/// <summary>
@@ -26,10 +72,12 @@
 	float YMisheni = -1;
 	/// <summary>
 	/// podKovboy is the cowboy now selected (1 to 3, or 0 for none) and podKovboyOld is the last
-	/// pick; YKovboy_n is each cowboy's rise along local z and UKovboy_n is his tilt in degrees.
-	/// </summary>
-	int podKovboy = 1, podKovboyOld = 1; float YKovboy_1, YKovboy_2, YKovboy_3;
-	float UKovboy_1, UKovboy_2, UKovboy_3; [System.NonSerialized]
+	/// pick; cowboy n lives at index n - 1, where YKovboy is his rise along local z, UKovboy his
+	/// tilt in degrees, XKovboy his x offset, and kovboy, fireP and fireL his object and flashes.
+	/// </summary>
+	static readonly float[] XKovboy = { 0.8f, 0, -0.8f };
+	int podKovboy = 1, podKovboyOld = 1; float[] YKovboy, UKovboy;
+	GameObject[] kovboy, fireP, fireL; [System.NonSerialized]
 	public static float zadPodem; [System.NonSerialized]
 	public static bool KovboyFire1, KovboyFire2, ubitKovboy;
 	/// <summary>
@@ -50,20 +98,8 @@
 			if (YMisheni >= 0)
 			{
 				YMisheni = 0;
-				YKovboy_1 = 0;
-				YKovboy_2 = 0;
-				YKovboy_3 = 0;
-				UKovboy_1 = 0;
-				UKovboy_2 = 0;
-				UKovboy_3 = 0;
-				zadPodem = 0;
-				podKovboy = 0;
-				fire_K1P.SetActive(false);
-				fire_K2P.SetActive(false);
-				fire_K3P.SetActive(false);
-				fire_K1L.SetActive(false);
-				fire_K2L.SetActive(false);
-				fire_K3L.SetActive(false);
+				SbrosKovboy();
+				GasitOgon();
 			}
 		}
 		if (!sost_Object_New && YMisheni != -1)
@@ -72,22 +108,10 @@
 			if (YMisheni <= -1)
 			{
 				YMisheni = -1;
-				YKovboy_1 = 0;
-				YKovboy_2 = 0;
-				YKovboy_3 = 0;
-				UKovboy_1 = 0;
-				UKovboy_2 = 0;
-				UKovboy_3 = 0;
-				zadPodem = 0;
-				podKovboy = 0;
+				SbrosKovboy();
 			}
 			// Runs on every lowering frame, so no flash stays lit on a sinking board.
-			fire_K1P.SetActive(false);
-			fire_K2P.SetActive(false);
-			fire_K3P.SetActive(false);
-			fire_K1L.SetActive(false);
-			fire_K2L.SetActive(false);
-			fire_K3L.SetActive(false);
+			GasitOgon();
 		}
 		transform.position = new Vector3(0, YMisheni, 15);
 		if (YMisheni == 0)
@@ -99,42 +123,27 @@
 				// After 2.1 seconds no cowboy is selected, so rising and tipping stop, and any
 				// raised cowboy sinks at 1 unit per second, with his tilt reset on reaching 0.
 				podKovboy = 0;
-				if (YKovboy_1 > 0)
+				for (int i = 0; i < kovboy.Length; i++)
 				{
-					YKovboy_1 -= 1 * Time.deltaTime;
-					if (YKovboy_1 <= 0)
+					if (YKovboy[i] > 0)
 					{
-						YKovboy_1 = 0;
-						UKovboy_1 = 0;
+						YKovboy[i] -= 1 * Time.deltaTime;
+						if (YKovboy[i] <= 0)
+						{
+							YKovboy[i] = 0;
+							UKovboy[i] = 0;
+						}
 					}
 				}
-				if (YKovboy_2 > 0)
-				{
-					YKovboy_2 -= 1 * Time.deltaTime;
-					if (YKovboy_2 <= 0)
-					{
-						YKovboy_2 = 0;
-						UKovboy_2 = 0;
-					}
-				}
-				if (YKovboy_3 > 0)
-				{
-					YKovboy_3 -= 1 * Time.deltaTime;
-					if (YKovboy_3 <= 0)
-					{
-						YKovboy_3 = 0;
-						UKovboy_3 = 0;
-					}
-				}
-			}
-			// A new cycle starts only when all three are down. Random.Range with ints excludes 4,
-			// and a repeat is bumped and wrapped: with podKovboyOld 3, a roll of 3 becomes 4, then
-			// 1.
-			if (YKovboy_1 == 0 && YKovboy_2 == 0 && YKovboy_3 == 0)
-			{
-				podKovboy = Random.Range(1, 4);
+			}
+			// A new cycle starts only when all three are down. Random.Range with ints excludes its
+			// upper bound, kovboy.Length + 1, and a repeat is bumped and wrapped: with podKovboyOld
+			// 3, a roll of 3 becomes 4, then 1.
+			if (VseVnizu())
+			{
+				podKovboy = Random.Range(1, kovboy.Length + 1);
 				if (podKovboy == podKovboyOld) podKovboy++;
-				if (podKovboy > 3) podKovboy = 1;
+				if (podKovboy > kovboy.Length) podKovboy = 1;
 				podKovboyOld = podKovboy;
 				zadPodem = 0;
 				KovboyFire1 = false;
@@ -145,23 +154,11 @@
 			}
 			// Rising at 1 unit per second, the cowboy reaches the 1.2 cap after 1.2 seconds,
 			// before the first shot at 1.8.
-			if (podKovboy == 1 && YKovboy_1 < 1.2)
-			{
-				YKovboy_1 += 1 * Time.deltaTime;
-				if (YKovboy_1 >= 1.2)
-				YKovboy_1 = 1.2f;
-			}
-			if (podKovboy == 2 && YKovboy_2 < 1.2)
-			{
-				YKovboy_2 += 1 * Time.deltaTime;
-				if (YKovboy_2 >= 1.2)
-				YKovboy_2 = 1.2f;
-			}
-			if (podKovboy == 3 && YKovboy_3 < 1.2)
-			{
-				YKovboy_3 += 1 * Time.deltaTime;
-				if (YKovboy_3 >= 1.2)
-				YKovboy_3 = 1.2f;
+			if (podKovboy >= 1 && podKovboy <= kovboy.Length && YKovboy[podKovboy - 1] < 1.2)
+			{
+				YKovboy[podKovboy - 1] += 1 * Time.deltaTime;
+				if (YKovboy[podKovboy - 1] >= 1.2)
+				YKovboy[podKovboy - 1] = 1.2f;
 			}
 			//------------------------------------------выстрел
 			if (ubitKovboy == false && blokVistrel == false && upravlenie.sost_Object_New == true &&
@@ -171,9 +168,7 @@
 				// cycle; the second shot needs the first.
 				if (KovboyFire1 == false && zadPodem >= 1.8f && zadPodem < 1.85f)
 				{
-					if (podKovboy == 1) fire_K1P.SetActive(true);
-					if (podKovboy == 2) fire_K2P.SetActive(true);
-					if (podKovboy == 3) fire_K3P.SetActive(true);
+					OgonKovboya(fireP, true);
 					KovboyFire1 = true;
 					// A point is taken and rezKovboy signalled only while the score is above 0, so
 					// it never goes negative.
@@ -187,9 +182,7 @@
 				}
 				if (KovboyFire1 == true && KovboyFire2 == false && zadPodem >= 2 && zadPodem < 2.05f)
 				{
-					if (podKovboy == 1) fire_K1L.SetActive(true);
-					if (podKovboy == 2) fire_K2L.SetActive(true);
-					if (podKovboy == 3) fire_K3L.SetActive(true);
+					OgonKovboya(fireL, true);
 					KovboyFire2 = true;
 					if (basicModule.soundOn == true)
 						GetComponent<AudioSource>().PlayOneShot(coltSound, 1);
@@ -197,30 +190,24 @@
 			}
 			if (KovboyFire1 == true && zadPodem >= 1.87f)
 			{
-				if (podKovboy == 1) fire_K1P.SetActive(false);
-				if (podKovboy == 2) fire_K2P.SetActive(false);
-				if (podKovboy == 3) fire_K3P.SetActive(false);
+				OgonKovboya(fireP, false);
 			}
 			if (KovboyFire2 == true && zadPodem >= 2.07f)
 			{
-				if (podKovboy == 1) fire_K1L.SetActive(false);
-				if (podKovboy == 2) fire_K2L.SetActive(false);
-				if (podKovboy == 3) fire_K3L.SetActive(false);
+				OgonKovboya(fireL, false);
 			}
 			if (ubitKovboy == true)
 			{
 				// Tips the selected cowboy back at 180 degrees per second until podKovboy is
 				// cleared at 2.1 seconds.
-				if (podKovboy == 1) UKovboy_1 -= 180 * Time.deltaTime;
-				if (podKovboy == 2) UKovboy_2 -= 180 * Time.deltaTime;
-				if (podKovboy == 3) UKovboy_3 -= 180 * Time.deltaTime;
-			}
-		}
-		kovboy_1.transform.localPosition = new Vector3(0.8f, 0, YKovboy_1);
-		kovboy_2.transform.localPosition = new Vector3(0, 0, YKovboy_2);
-		kovboy_3.transform.localPosition = new Vector3(-0.8f, 0, YKovboy_3);
-		kovboy_1.transform.localRotation = Quaternion.Euler(UKovboy_1, 0, 0);
-		kovboy_2.transform.localRotation = Quaternion.Euler(UKovboy_2, 0, 0);
-		kovboy_3.transform.localRotation = Quaternion.Euler(UKovboy_3, 0, 0);
+				if (podKovboy >= 1 && podKovboy <= UKovboy.Length)
+					UKovboy[podKovboy - 1] -= 180 * Time.deltaTime;
+			}
+		}
+		for (int i = 0; i < kovboy.Length; i++)
+		{
+			kovboy[i].transform.localPosition = new Vector3(XKovboy[i], 0, YKovboy[i]);
+			kovboy[i].transform.localRotation = Quaternion.Euler(UKovboy[i], 0, 0);
+		}
 	}
 }
